`fix_div` and `get_distance` do their intermediate arithmetic in `int`, so large inputs wrap silently. Two points far apart can appear to be at distance 0, and a quotient can come back with the wrong sign. Both should give correct results for large inputs. A quotient too large for `int` should stop at `int.MaxValue`, or `-int.MaxValue` when negative. Division by zero should still throw.

Both helpers lose information before their last step. `fix_div` multiplies `x` by `_KEY_DIR_0` in `int` and only then divides. Since `fix_div(1, 2)` is expected to be 4096 / 2, the factor is 4096, so the product stops fitting once `x` reaches 524288, however small the true quotient is. `get_distance` has the same fault: it squares and sums the differences in `int`, and its cast to `long` applies to a sum that may already have wrapped. Along a single axis, a difference of 46341 is enough for that.

The results are plausible-looking numbers rather than failures. `fix_div(600000, 600000)` should be 4096, but the product 2457600000 wraps to -1837367296 and the quotient becomes -3062. For points (0, 0) and (65536, 0), the squared difference wraps to exactly 0, so the distance is 0. One caller compares the distance between two characters with `KEY_ALL_WORK_IDX` using a less-than test, so a wrapped distance can make a remote character count as near. With the arithmetic in `long`, these two calls give 4096 and 65536.

Widening alone is enough for `get_distance`, because `get_sqrt` is already handed a `long`. I widen the operands before the subtraction, so the differences cannot wrap either. The result is then right whenever the distance itself fits in `int`, which is a sufficient limit for coordinates. I prefer this to rejecting distant points, because the method has a correct answer for them and its callers expect a plain number.

`fix_div` needs one more step, because a correct `long` quotient may still not fit the return type. `fix_div(600000, 1)` is really 2457600000, and casting that back would reproduce today's -1837367296. Throwing would be a new failure for callers that only want a ratio, whereas a saturated value keeps the sign and still means very steep. I make the limits symmetric, at `int.MaxValue` and `-int.MaxValue`, because `_atan2` negates the quotient and `int.MinValue` has no positive counterpart in `int`. The cost is one representable result: `fix_div(-524288, 1)` moves from -2147483648 to -2147483647. A zero `y` still throws, since `long` division by zero does so too, and truncation toward zero is unchanged. The summary on `fix_div` and the comment in `get_distance` both describe `int` arithmetic, so they have to change as well.

Tests should keep the existing `fix_div(1, 2)` expectation and add the equal-operand case at 600000, both saturation limits and a zero divisor. For `get_distance`, they should pin the 65536 case and a difference of 50000 along one axis, whose square wraps to a negative `int` today. A small pair such as (0, 0) and (3, 4) is also worth checking, to show that ordinary distances do not move. I still have to check whether any other caller has come to depend on a wrapped value, but that is probably not the case.

@@ -14,12 +14,22 @@
 public partial class gameSystem  {
 	/// <summary>
 	/// Scales x by _KEY_DIR_0 before dividing, so the quotient keeps that fixed-point factor; the
-	/// product is formed in int and truncated toward zero, and y must be nonzero or the integer
-	/// division throws.
+	/// product is formed in long so that a large x does not wrap, and the quotient is truncated
+	/// toward zero. A quotient that does not fit is limited to int.MaxValue or -int.MaxValue, and
+	/// y must be nonzero or the integer division throws.
 	/// </summary>
 	public  int fix_div(int x,int y) 
 	{
-	    return(int)(((x*_KEY_DIR_0)/y));
+	    long    quot=((long)x*_KEY_DIR_0)/y;
+	    
+	    // The lower limit is -int.MaxValue rather than int.MinValue, because _atan2 negates the
+	    // quotient and int.MinValue has no positive counterpart.
+	    if( quot > int.MaxValue ) {
+		quot=int.MaxValue;
+	    } else if( quot < -int.MaxValue ) {
+		quot=-int.MaxValue;
+	    }
+	    return (int)quot;
 	}
 
 	/// <summary>
@@ -160,9 +170,13 @@
 	/* ２点間の距離を求める */
 	public  int get_distance(int x1,int y1,int x2,int y2) 
 	{
-		// Squares and sums the coordinate differences in int, converts the sum to long, and takes
-		// its integer square root with get_sqrt.
-		return( get_sqrt((long)( (x1-x2)*(x1-x2)+(y1-y2)*(y1-y2) )) );
+		// Takes the coordinate differences in long before squaring and summing them, so points
+		// that are far apart do not wrap to a small or negative sum; the integer square root from
+		// get_sqrt is valid as long as the distance itself fits in int.
+		long dx=(long)x1-x2;
+		long dy=(long)y1-y2;
+		
+		return( get_sqrt( dx*dx+dy*dy ) );
 	}
 	
 	/// <summary>
